Holding up or down in a menu moves the selection only one entry. To get through a longer list the player has to tap again and again, on the keyboard and on a gamepad. Menus should behave the usual way. A fresh press still moves one entry and wraps around the ends as it does now. Holding the direction should keep moving the selection at a steady rate after a short delay, and stop at the first or last entry instead of spinning around. Screens should be able to tune or turn off that timing.

Today `HandleInput` moves the selection only when `input.IsUpPressed` or `input.IsDownPressed` reports true. The names and the way each call moves the selection exactly one step suggest these are edge-triggered checks that fire on the frame a button goes down, probably by comparing current and previous device state inside `InputState`. Holding the key therefore gives one step and nothing more. Nothing in this class measures how long a direction has been held, so no repeat can happen.

The class already has what a repeat needs, only split across two methods. `Update` receives `GameTime` every frame and already measures transitions against `ElapsedGameTime`. `HandleInput` receives the input but no time. So I accumulate hold time in `Update` and decide on a repeat in `HandleInput`. That keeps all the menu navigation in the one method subclasses already call through `base.HandleInput`.

This file uses only the "pressed" queries of `InputState`, and I don't want to guess at other members on it. So the "is it still held" check reads the devices directly through `Keyboard.GetState()` and `GamePad.GetState(player)`. Both come from `Microsoft.Xna.Framework.Input`, which the file already imports. I check the Up and Down keys, the D-pad, and the left thumbstick past a 0.5 threshold. The held check only keeps a hold alive and never starts one. A repeat can begin only after `IsUpPressed`/`IsDownPressed` has reported a real press. So if `InputState` happens to recognise fewer buttons than I read here, the worst case is that such a button gives no repeat, never a phantom move. When `controllingPlayer` is null, any of the four pads may hold, matching what the press queries probably accept for a null player.

The state is small: a held direction (-1, 1 or 0), the time it has been held, and the time at which the next repeat is due. Two settings sit beside it, a delay of 400 ms before the first repeat and an interval of 90 ms between repeats. I add public setters next to the transition-time setters so a screen can tune them. An interval of zero or less turns repeating off entirely, so a screen that wants today's one-step behaviour can ask for it.

The two kinds of movement differ on purpose. A fresh press keeps the exact wrapping expressions the code has now, so tapping down on the last entry still lands on entry 0. A repeat does not wrap; it stops at the first or last entry. Otherwise holding down on a five-entry list would spin through the top again and the player would overshoot. I move both into one `MoveSelection(direction, wrap)` helper, which keeps the comparisons exactly as before: `selectedIndex > 0` for up and `selectedIndex < Count - 1` for down. Even an out-of-range index set by a subclass moves the same way it does today.

Pressing up and down on the same frame keeps the present result: up is applied, then down, which nets to no change, even when the index sits at an end. The same frame also clears any hold, since there is no sensible direction to repeat. When exactly one direction is pressed, a new hold starts from zero with the next repeat due at the delay. When neither is pressed, the existing hold is checked. If the direction was released it is cleared. Otherwise, once the accumulated time reaches the due time, the selection moves one step without wrapping and the next repeat is set to the current hold time plus the interval.

I set the next due time relative to the current hold time instead of adding the interval to the old due time. After a long frame, the additive approach would fire a repeat on every following frame until it caught up, which shows up as a burst. The relative approach gives at most one step per `HandleInput` call and keeps the pace at roughly one step per interval.

Stale holds are the main edge case. The manager probably calls `HandleInput` only for the screen that has focus. If a popup comes up while the player holds down, the screen below stops getting input, but `Update` would keep adding time. When the popup leaves, a long-expired due time would fire at once, or a key still held would continue a hold that started before the popup. So `Update` clears the hold whenever `otherScreenHasFocus` is true or the screen is exiting, and only adds `ElapsedGameTime` otherwise. `OnAdded` clears it too, because it runs again when a screen comes back. `ExitScreen` clears it as well, so a screen leaving with no off-transition carries nothing along if it is added again.

A screen without entries still returns early from `HandleInput` and takes no menu input, as the comment promises. It now also drops any hold first, so entries added later do not inherit one. Confirm and cancel handling is untouched: confirm still goes to `OnItemConfirm` with the selected index, and cancel still goes to `OnConfirm`, which other screens override.

Here is an example with five entries and `selectedIndex` at 0, where the player presses and holds down for one second at about 60 frames per second. Today the selection goes to 1 on the first frame and stays there. With the new lines it goes to 1 on the press. Once the hold time reaches 400 ms it steps to 2. About every 90 ms after that it steps again, to 3 and then 4, around 500 and 600 ms depending on frame timing. At 4 the non-wrapping move refuses to continue, so it rests on the last entry for the rest of the second. Releasing the key and tapping down once then moves from 4 to 0, exactly as today.

A second example has three entries and `selectedIndex` at 1, with the player tapping up briefly, releasing after 200 ms. Under both the present and the new lines the result is index 0. The hold ends before the 400 ms delay, so the release clears it without a repeat. That is the property that keeps ordinary tapping unchanged.

Callers need no changes. `HandleInput`, `Update`, `OnAdded`, `ExitScreen` and the selection accessors keep their signatures. `TransitionScreen` calling `base.HandleInput` gains the repeat for free, and `TitleScreen` setting the index with `SetSelectedIndex(0)` works as before. The `MenuItem.Update` loop at the end of `Update` still sees the selected index, now moving smoothly while a direction is held. The class summary and the `HandleInput` summary are the two comments that become incomplete, so I extend both.

A test should pin down several things. A single press wraps at both ends. A hold shorter than the delay gives exactly one step. A hold past the delay repeats about once per interval and stops at the first or last entry without wrapping. Pressing both directions together changes nothing. A zero interval restores one step per press. Losing focus mid-hold and regaining it does not produce an immediate jump.

@@ -4,7 +4,8 @@
 using Microsoft.Xna.Framework.Input;
 
 /// <summary>
-/// A screen on the GameContext stack, with its menu list, selection and transition.
+/// A screen on the GameContext stack, with its menu list, selection and transition. Holding up
+/// or down keeps moving the selection after a short delay.
 /// </summary>
 internal class GameScreen
 {
@@ -20,6 +21,13 @@
     private bool isPopup;
     private bool isExiting;
     private bool otherScreenHasFocus;
+    // Hold-to-repeat for up/down: -1 up, 1 down, 0 nothing held.
+    private int heldDirection;
+    private TimeSpan heldTime = TimeSpan.Zero;
+    private TimeSpan nextRepeatTime = TimeSpan.Zero;
+    private TimeSpan inputRepeatDelay = TimeSpan.FromMilliseconds(400.0);
+    private TimeSpan inputRepeatInterval = TimeSpan.FromMilliseconds(90.0);
+    private const float ThumbStickThreshold = 0.5f;
 
     public GameScreen()
     {
@@ -74,6 +82,22 @@
     }
 
     /// <summary>
+    /// How long up or down has to be held before the selection starts repeating.
+    /// </summary>
+    public void SetInputRepeatDelay(TimeSpan delay)
+    {
+        this.inputRepeatDelay = delay;
+    }
+
+    /// <summary>
+    /// Time between repeats while up or down stays held; zero or less turns repeating off.
+    /// </summary>
+    public void SetInputRepeatInterval(TimeSpan interval)
+    {
+        this.inputRepeatInterval = interval;
+    }
+
+    /// <summary>
     /// A popup does not cover the screens below it.
     /// </summary>
     public void SetPopup(bool popup)
@@ -105,6 +129,7 @@
     /// </summary>
     public void ExitScreen()
     {
+        ResetHeldDirection();
         if (this.transitionOffTime == TimeSpan.Zero)
         {
             this.screenManager.RemoveScreen(this);
@@ -124,6 +149,7 @@
         this.controllingPlayer = player;
         this.isExiting = false;
         this.screenState = ScreenState.TransitionOn;
+        ResetHeldDirection();
     }
 
     public List<MenuItem> GetMenuEntries()
@@ -142,6 +168,47 @@
     }
 
     /// <summary>
+    /// Moves the selection one entry up (negative direction) or down. Past an end it wraps only
+    /// when asked to; false when it did not move.
+    /// </summary>
+    private bool MoveSelection(int direction, bool wrap)
+    {
+        int count = this.menuEntries.Count;
+        if (count < 1)
+        {
+            return false;
+        }
+
+        if (direction < 0)
+        {
+            if (this.selectedIndex > 0)
+            {
+                this.selectedIndex--;
+                return true;
+            }
+            if (!wrap)
+            {
+                return false;
+            }
+            this.selectedIndex = count - 1;
+        }
+        else
+        {
+            if (this.selectedIndex < count - 1)
+            {
+                this.selectedIndex++;
+                return true;
+            }
+            if (!wrap)
+            {
+                return false;
+            }
+            this.selectedIndex = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Confirms the selected entry.
     /// </summary>
     protected void SelectorCommand()
@@ -154,24 +221,42 @@
     }
 
     /// <summary>
-    /// Up/down move the selection (wrapping), confirm runs the selected entry, cancel leaves. A
-    /// screen without entries takes no menu input.
+    /// Up/down move the selection, confirm runs the selected entry, cancel leaves. A fresh press
+    /// wraps around the list; holding up or down keeps moving after the repeat delay and stops at
+    /// the first or last entry. A screen without entries takes no menu input.
     /// </summary>
     public virtual void HandleInput(InputState input)
     {
         if (this.menuEntries.Count < 1)
         {
+            ResetHeldDirection();
             return;
         }
 
         PlayerIndex player;
-        if (input.IsUpPressed(this.controllingPlayer))
-        {
-            this.selectedIndex = this.selectedIndex > 0 ? this.selectedIndex - 1 : this.menuEntries.Count - 1;
-        }
-        if (input.IsDownPressed(this.controllingPlayer))
-        {
-            this.selectedIndex = this.selectedIndex < this.menuEntries.Count - 1 ? this.selectedIndex + 1 : 0;
+        bool upPressed = input.IsUpPressed(this.controllingPlayer);
+        bool downPressed = input.IsDownPressed(this.controllingPlayer);
+        if (upPressed)
+        {
+            MoveSelection(-1, true);
+        }
+        if (downPressed)
+        {
+            MoveSelection(1, true);
+        }
+
+        if (upPressed != downPressed)
+        {
+            StartHeldDirection(upPressed ? -1 : 1);
+        }
+        else if (upPressed)
+        {
+            // Both at once cancel out; repeat neither.
+            ResetHeldDirection();
+        }
+        else
+        {
+            UpdateHeldDirection();
         }
 
         if (input.IsConfirmPressed(this.controllingPlayer, out player))
@@ -187,6 +272,19 @@
     public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         this.otherScreenHasFocus = otherScreenHasFocus;
+
+        // A hold only counts while this screen takes the input.
+        if (this.heldDirection != 0)
+        {
+            if (otherScreenHasFocus || this.isExiting)
+            {
+                ResetHeldDirection();
+            }
+            else
+            {
+                this.heldTime += gameTime.ElapsedGameTime;
+            }
+        }
 
         if (this.isExiting)
         {
@@ -227,6 +325,94 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts timing a hold after a fresh press, unless repeating is turned off.
+    /// </summary>
+    private void StartHeldDirection(int direction)
+    {
+        if (this.inputRepeatInterval <= TimeSpan.Zero)
+        {
+            ResetHeldDirection();
+            return;
+        }
+
+        this.heldDirection = direction;
+        this.heldTime = TimeSpan.Zero;
+        this.nextRepeatTime = this.inputRepeatDelay;
+    }
+
+    /// <summary>
+    /// Repeats the held direction once it is due; drops the hold when it was released.
+    /// </summary>
+    private void UpdateHeldDirection()
+    {
+        if (this.heldDirection == 0)
+        {
+            return;
+        }
+
+        if (this.inputRepeatInterval <= TimeSpan.Zero || !IsDirectionHeld(this.heldDirection))
+        {
+            ResetHeldDirection();
+            return;
+        }
+
+        if (this.heldTime >= this.nextRepeatTime)
+        {
+            MoveSelection(this.heldDirection, false);
+            this.nextRepeatTime = this.heldTime + this.inputRepeatInterval;
+        }
+    }
+
+    private void ResetHeldDirection()
+    {
+        this.heldDirection = 0;
+        this.heldTime = TimeSpan.Zero;
+        this.nextRepeatTime = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while the keyboard or a pad of the controlling player (any pad if none) still holds
+    /// the direction.
+    /// </summary>
+    private bool IsDirectionHeld(int direction)
+    {
+        KeyboardState keyboard = Keyboard.GetState();
+        if (keyboard.IsKeyDown(direction < 0 ? Keys.Up : Keys.Down))
+        {
+            return true;
+        }
+
+        if (this.controllingPlayer.HasValue)
+        {
+            return IsGamePadDirectionHeld(this.controllingPlayer.Value, direction);
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (IsGamePadDirectionHeld((PlayerIndex)i, direction))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsGamePadDirectionHeld(PlayerIndex player, int direction)
+    {
+        GamePadState pad = GamePad.GetState(player);
+        if (!pad.IsConnected)
+        {
+            return false;
+        }
+
+        if (direction < 0)
+        {
+            return pad.DPad.Up == ButtonState.Pressed || pad.ThumbSticks.Left.Y > ThumbStickThreshold;
+        }
+        return pad.DPad.Down == ButtonState.Pressed || pad.ThumbSticks.Left.Y < -ThumbStickThreshold;
+    }
+
     public virtual void Draw2(GameTime gameTime)
     {
     }
